Signing in to Twitter sends the user to a browser page for a PIN, and the dialog gives no help when they come back. They have to click into the PIN box, paste the PIN, and then reach for OK, because Enter in the box does nothing and Escape does not cancel.

After Login, the PIN box should have the focus. A PIN copied from the page should be in the box on return, without ever overwriting what the user typed or picking up something copied before Login. Enter should confirm once OK is available, and Escape should cancel. Nothing may be submitted automatically.

The dialog covers a two-step flow that leaves the application in the middle. Login opens the authorization page, the user gets a PIN there, and OK makes the handler ask for the tokens. The form itself only lays out the controls for this. It sets up btnLogin, btnOK and btnCancel with positions, captions and tags, and it has no reaction of its own to Login or to becoming the active window again.

The awkward moment is the return from the browser. The focus is still wherever Login left it, which is normally the Login button. The user has to click into txtPINCode, paste, and move to btnOK. The form sets neither AcceptButton nor CancelButton, so Enter in the PIN box has no button to press and Escape does nothing. Each of these is small, but together they make up most of the work in this dialog.

The form is the right place to solve this, because everything involved is form behaviour: activation, focus, default buttons and the content of one text box. TwitterAuthenticationIndividualDlgHandler subscribes to Click on all three buttons and to TextChanged on txtPINCode, and it switches btnOK.Enabled. I want all of that to keep working untouched. If the form puts a PIN into txtPINCode by setting Text, TextChanged fires as it does for typing, so the handler's existing logic decides whether OK becomes available. The form therefore needs no second rule for enabling the button.

For picking up the PIN, I override OnActivated and look at the clipboard there. A timer or a clipboard listener would also work, but it would read the clipboard while the user is busy elsewhere, and it would need to be stopped and cleaned up. Activation is exactly the moment when the user comes back, and it costs one read. The read is also tied to loginStarted, so merely opening the dialog never touches the clipboard.

Not everything on the clipboard is a PIN. I accept only text that consists of exactly seven digits after trimming, because that is the form of a Twitter PIN. Trimming matters, since a selection made on a web page often brings a trailing space or line break with it. If the clipboard holds "1234567" followed by a line break, today the box stays empty on return and OK stays disabled. With the new behaviour the box shows 1234567, and the handler's TextChanged code then enables OK. A copied "12345678" or "PIN 1234567" is left alone, and the user can still paste or type as before.

A seven-digit number may already be on the clipboard before Login, for instance a phone number such as 5550123. Filling that in would be worse than doing nothing. The form's own Click handler therefore stores the current clipboard text in ignoredClipboardText, and that text is never offered as a PIN. The subscription is made in InitializeComponent, so it precedes the handler's subscription, which can only happen once the dialog exists. The clipboard is thus recorded before the page opens. An unrelated seven-digit number copied after Login would still be picked up, but it is visible in the box and nothing is sent until the user confirms.

The user's own input must win. If txtPINCode contains anything that the dialog did not put there, FillInCopiedPIN returns without reading the clipboard. The only text it may replace is filledPIN, the last PIN it filled in itself. This matters when the user presses Login a second time, because the PIN from the first page probably no longer fits the new session. In that case a freshly copied PIN replaces the old one. Once a PIN has been filled in, it also becomes the ignored text, so a user who clears the box and switches windows does not see the same digits come back.

The focus move belongs in the same Click handler. Calling txtPINCode.Focus() before the browser takes over makes the PIN box the active control, and WinForms gives the focus back to that control when the window is activated again. One thing to check by hand is the watermark that the handler sets on the box, since the text box probably hides it while it has the focus.

For Enter, I do not want AcceptButton to point at btnOK permanently. A disabled accept button relies on PerformClick in ButtonX doing nothing in that state, and I would rather not depend on that. Instead, AcceptButton follows btnOK.EnabledChanged: it is btnOK while the button is enabled and null otherwise. With an empty box, Enter therefore stays without effect, and with a PIN present it raises the same Click that the handler already uses. I also decide against confirming automatically after filling in, because the clipboard is only a guess and the user should see the digits first.

Escape needs only CancelButton. There is one side effect that callers can notice: WinForms sets the DialogResult of a cancel button to Cancel if it was None, so btnCancel now carries that result. The handler's BtnCancel_Click still runs, and it probably closes the dialog anyway, so the outcome should be the same. It is still worth confirming that nothing there expects a different result.

The clipboard belongs to the whole desktop, and another process may hold it open at the moment of the read. Clipboard.GetText then throws an ExternalException, which must not break a sign-in that works perfectly well by typing. ReadClipboardText turns that case into an empty string. On return this means that nothing is filled in, and the next activation tries again. At Login it means that there is no text to ignore, so an older seven-digit number could slip through. I accept this because the user still has to confirm.

A test should pin down the decisions rather than the layout. Before Login, activation leaves the box empty even if 1234567 is on the clipboard. After Login, a newly copied 1234567 appears, while the text that was there at Login does not. Typed text such as 12 survives activation, and a second copied PIN replaces only one that the dialog filled in. Finally, AcceptButton should be btnOK exactly while btnOK is enabled, and Escape should raise Click on btnCancel once.

@@ -1,14 +1,28 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
 {
     /// <summary>
     /// Twitter sign-in of the SNS account list (written from TwitterAuthenticationIndividualDlgHandler). Login opens the authorization page; the user types
-    /// the PIN shown there, and OK (enabled once a PIN is typed) makes the handler ask for the tokens.
+    /// the PIN shown there, or copies it and finds it filled in on coming back to the dialog. OK (enabled once there is a PIN) makes the
+    /// handler ask for the tokens. Enter in the PIN box does the same as OK, and Escape the same as Cancel.
     /// </summary>
     public class TwitterAuthenticationIndividualDialog : Form
     {
+        // The PIN of the authorization page: seven digits and nothing else.
+        private const string PINPattern = "^[0-9]{7}$";
+
+        // Set by the first Login; activating the dialog does not read the clipboard before that.
+        private bool loginStarted = false;
+        // Clipboard text not to take for a new PIN: what was there at Login, or the PIN already filled in.
+        private string ignoredClipboardText = string.Empty;
+        // Last PIN filled in by the dialog itself; anything else in the box was typed and is kept.
+        private string filledPIN = string.Empty;
+
         private IContainer components = null;
         public DevComponents.DotNetBar.ButtonX btnLogin;
         private DevComponents.DotNetBar.LabelX lblPINCode;
@@ -30,6 +44,61 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (loginStarted)
+            {
+                FillInCopiedPIN();
+            }
+        }
+
+        // Attached first, so it runs before the handler opens the authorization page.
+        private void BtnLogin_Click(object sender, EventArgs e)
+        {
+            loginStarted = true;
+            ignoredClipboardText = ReadClipboardText();
+            txtPINCode.Focus();
+        }
+
+        // Enter confirms only while OK itself can be clicked.
+        private void BtnOK_EnabledChanged(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOK.Enabled ? btnOK : null;
+        }
+
+        private void FillInCopiedPIN()
+        {
+            if (txtPINCode.Text.Length > 0 && txtPINCode.Text != filledPIN)
+            {
+                return;
+            }
+
+            string copiedText = ReadClipboardText();
+            if (copiedText == ignoredClipboardText || !Regex.IsMatch(copiedText, PINPattern))
+            {
+                return;
+            }
+
+            ignoredClipboardText = copiedText;
+            filledPIN = copiedText;
+            txtPINCode.Text = copiedText;
+            txtPINCode.SelectionStart = txtPINCode.TextLength;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the PIN can still be typed.
+                return string.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.btnLogin = new DevComponents.DotNetBar.ButtonX();
@@ -49,6 +118,7 @@
             this.btnLogin.TabIndex = 0;
             this.btnLogin.Tag = "TXT=WNV_TWITTER_LOGIN_50";
             this.btnLogin.Text = "Login";
+            this.btnLogin.Click += new EventHandler(BtnLogin_Click);
             //
             // lblPINCode
             //
@@ -76,6 +146,7 @@
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 3;
             this.btnOK.Enabled = false;
+            this.btnOK.EnabledChanged += new EventHandler(BtnOK_EnabledChanged);
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.btnOK.Text = "OK";
             //
@@ -94,6 +165,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(370, 116);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.lblPINCode);
